When Scale is small relative to the bar's length, the scroll bar's thumb shrinks to a sliver and finally is not drawn at all, leaving nothing to grab. Let chart code set a minimum thumb length in pixels. The thumb should still travel the same track with Scroll and never outgrow it. Bars that don't ask for a minimum must look exactly as they do now.

The thumb's length is simply _Scale times the track, cast to int, where the track is the bar's length less _Thickness + BoxSize at each end. Nothing holds that product up from below, and the check that follows only adds the thumb when both its width and height exceed 2 pixels. So the more a chart is zoomed in, the harder the thumb is to hit, and past a certain point it is gone although scrolling still makes sense.

Take the horizontal example the comments already use: x 0, width 200, Thickness 15, so a track of 140 running from 45 to 185. With Scale 0.01 the thumb width is (int)1.4, which is 1, and it is not added. With a minimum of 12 the fraction becomes 12.5 / 140, the width comes out as 12, and at Scroll 0.5 the thumb sits from 108 to 120. With Scale 0.4 the product is 56, above the minimum, so the width stays 56 and the left edge stays 87.

Widening barBounds after the fact would be the shortest route, but it is wrong: the position uses (1 - _Scale) as the free share of the track, so a stretched horizontal thumb would run over the far button as Scroll nears 1. Clamping _Scale in its setter is no better, because the bar's length is only known while drawing, and callers would read back a value they never set. I therefore derive a local effective fraction, thumbScale, and use it for both length and position, leaving the stored Scale alone. Since both orientations need the same track length, I work out BoxSize and the track once ahead of the branch instead of repeating the minimum in each half.

Casting to int truncates, so dividing the bare minimum by the track and multiplying back could lose a pixel to float rounding; the added half pixel prevents that. The price is that a horizontal thumb at Scroll 1 can stop one pixel short of the end button, 172 to 184 in the example, which the existing truncation already does with Scale 0.01. A minimum longer than the track is capped at a fraction of 1, so the thumb fills 45 to 185 and does not move. When the track is zero or negative there is no room for a thumb, and the fraction is left as it was. A minimum of 2 or less does not make a hidden thumb appear, so the comment on that check should say so.

The new field defaults to 0, and for any non-negative Scale the product is never below that, so existing bars keep their fraction and their geometry. Tests should pin the default layout in both orientations, the 12-pixel case at Scroll 0, 0.5 and 1, an oversized minimum, and a bar too short to have a track. The vertical case deserves its own check, because its thumb is measured up from the bottom.

@@ -64,9 +64,14 @@
 
 		/// <summary>
 		/// Fraction of the free track length taken by the thumb; 0.4 makes the thumb 40% of the
-		/// space between the end buttons.
+		/// space between the end buttons. _MinimumThumbLength can make the thumb longer than this.
 		/// </summary>
 		private float				_Scale;
+
+		/// <summary>
+		/// Shortest thumb in pixels along the track; 0 leaves the length to Scale alone.
+		/// </summary>
+		private int					_MinimumThumbLength;
 
 		/// <summary>
 		/// Thumb position as a fraction of the track space the thumb leaves free; 0 and 1 put the
@@ -269,6 +274,19 @@
 			set
 			{ 
 				_Scale = value;
+			}
+		}
+		  
+
+		public int MinimumThumbLength
+		{
+			get
+			{ 
+				return _MinimumThumbLength;
+			}
+			set
+			{ 
+				_MinimumThumbLength = value;
 			}
 		}
 		  
@@ -404,31 +422,38 @@
 			Rectangle barBounds = bounds;
 			Point newLocation = new Point(bounds.X, bounds.Y);
 			int BoxSize = _Thickness;
+			int length = _Orientation ? bounds.Height : bounds.Width;
+			if ((BoxSize * 2) > length)
+				BoxSize = length / 2;
+			// Track length excludes Thickness + BoxSize at each end. Horizontal example: width
+			// 200, Thickness 15, Scale 0.4 gives a track of 140 and a thumb width of 56.
+			int track = length - 2 * (_Thickness + BoxSize);
+			// A too short thumb gets a larger share of the track, at most all of it. The half
+			// pixel keeps the casts below from truncating the minimum.
+			float thumbScale = _Scale;
+			if (track > 0 && (int)(_Scale * track) < _MinimumThumbLength)
+				thumbScale = Math.Min(1.0f, (_MinimumThumbLength + 0.5f) / track);
+
 			if (_Orientation)
 			{
-				if ((BoxSize * 2) > barBounds.Height)
-					BoxSize = barBounds.Height / 2;
-				// Track length excludes Thickness + BoxSize at each end. Horizontal example: width
-				// 200, Thickness 15, Scale 0.4 gives a track of 140 and a thumb width of 56.
-				barBounds.Height = (int)(_Scale * (bounds.Height - 2 * (_Thickness + BoxSize)));
+				barBounds.Height = (int)(thumbScale * track);
 				// Measured up from the bottom, so a larger Scroll moves a vertical thumb upward. A
 				// horizontal thumb moves right instead.
-				newLocation.Y = (int)(bounds.Y + bounds.Height - barBounds.Height - (_Thickness + BoxSize) - (_Thickness + (1 - _Scale) * _Scroll * (bounds.Height - 2 * (_Thickness + BoxSize))));
+				newLocation.Y = (int)(bounds.Y + bounds.Height - barBounds.Height - (_Thickness + BoxSize) - (_Thickness + (1 - thumbScale) * _Scroll * track));
 				barBounds.Y = newLocation.Y + (BoxSize * 2);
 			}
 			else
 			{
-				if ((BoxSize * 2) > barBounds.Width)
-					BoxSize = barBounds.Width / 2;
-				barBounds.Width = (int)(_Scale * (bounds.Width - 2 * (_Thickness + BoxSize)));
+				barBounds.Width = (int)(thumbScale * track);
 				// Continuing the horizontal example with Scroll 0.5: X = 15 + 0.6 * 0.5 * 140 =
 				// 57, then barBounds.X = 57 + 30 = 87. The thumb spans 87 to 143, between db3
 				// ending at 45 and db4 starting at 185.
-				newLocation.X = (int)(bounds.X + _Thickness + (1 - _Scale) * _Scroll * (bounds.Width - 2 * (_Thickness + BoxSize)));
+				newLocation.X = (int)(bounds.X + _Thickness + (1 - thumbScale) * _Scroll * track);
 				barBounds.X = newLocation.X + (BoxSize * 2);
 			}
 
-			// A thumb of 2 pixels or less in either direction is not added at all.
+			// A thumb of 2 pixels or less in either direction is not added at all, so a
+			// MinimumThumbLength has to be above 2 to keep it on screen.
 			if (barBounds.Width > 2 && barBounds.Height > 2)
 			{
 				Box dbb = new Box(barBounds);
